Icons can only be drawn as outlines, so nothing on screen separates an item that is starred or pinned from one that is not. The filled star glyph "\uE735" even comes out identical to the outline star "\uE734". We want icons to have an optional solid form wherever the shape suits it, and icon buttons that can show an "on" state and be switched between on and off without being rebuilt. "\uE735" should draw solid everywhere. Solid icons must follow theme changes and accent button states just as outlines do. Everything else keeps its present look by default.

The icon helper takes a name, a size and a color, and it paints only one thing: the stroke of the path. No argument lets a caller ask for a painted interior. The clearest symptom is in the glyph mapping, where "\uE734" and "\uE735" share one arm and both become "star". Those two glyphs are the outline star and the filled star, so a caller who picks the second to mean "this one is starred" gets the picture for "this one is not".

The icon button has the same gap one level up. Its content is always Icon(name, 17, Muted), so it has a single look. A button that toggles something can change its label, but the label only feeds the automation name and the tooltip. A sighted user who does not hover sees no difference at all. To show one, a caller has to build replacement content by hand and repeat the size and color choice that belongs to the helper.

I considered adding separate path entries for solid shapes, such as a second star. That would duplicate geometry that has to stay in step with the outline, and the outline already describes the area to paint. Setting Fill on the existing path is enough, so I add an optional last parameter, filled, which defaults to false. Calls that pass up to three arguments keep compiling and keep getting an outline, apart from the one glyph discussed below.

Fill cannot be applied to every name, though. XAML closes open figures when it fills them, so the check mark would gain a sliver of area between its two arms. A window would bury its title line under paint of the same color. I therefore keep a small set, SolidIcons, holding star, pin, folder, user and sparkles, whose shapes still read when painted. For any other name the request is ignored and the outline is drawn. That is kinder than throwing, because the state of a button should not be able to break the page that shows it, and an icon button still changes color in that case.

The glyph is resolved before the name mapping runs. If the name is "\uE735", it becomes "star" and filled becomes true; the mapping then needs an arm only for "\uE734". Take Icon("\uE735", 20). Today the name turns into "star", the path gets a stroke in the accent foreground, and Fill is never set, exactly as for Icon("\uE734", 20). With the change the first call gets a fill as well, while the second still gives the outline. This is the one place where an existing call changes its look without asking for it, and it is wanted.

The fill reuses the brush that has just been assigned to the stroke instead of asking Foreground for a second one. Foreground is what makes an icon follow the theme, and mapped brushes are probably updated in place, so a single brush means the outline and the interior can never disagree. It also leaves only one brush per icon to track. The color written into the markup string is irrelevant here, since the stroke is replaced straight after loading and the markup sets no fill.

For the icon button I add an active parameter, again last and false by default. Active means the accent color and the solid form together; inactive means the muted outline of today. As an example, IconButton("star", "Favorite", action) gives a muted outline star at size 17 both now and afterwards. IconButton("star", "Favorite", action, active: true) gives an accent star with its interior painted. With "check" in place of "star", the active button shows an accent outline, because that name is not in the set.

State also changes after the button exists, typically inside its own click action. I move the three assignments that depend on state, namely content, automation name and tooltip, into UpdateIconButton, and the constructor helper calls it too. That keeps one definition of what on and off look like. The label is a required argument there because a toggle usually needs its wording to flip as well, for example from "Add to favorites" to "Remove from favorites", and a screen reader depends on that text as the only sign of the state.

Moving the content out of the object initializer means it is now assigned after ButtonStates has run. That is harmless: for a button that is not accent, the call only sets resources, and the work that reads Content sits in the accent branch. Size, padding, corner radius and the click handler stay as they are.

The accent branch does need attention. On load it binds one property of each text block, font icon and path to the Foreground of the content presenter, and for a path that property is the stroke. A solid icon in an accent button would then have an outline that follows the button state and an interior that keeps its own themed brush. The two could drift apart, most likely in the dark appearance. So the switch now yields an array of properties: stroke and fill for a path that already has a fill, stroke alone for one that does not. Binding the fill unconditionally would be wrong, since it would paint every outline icon solid.

The Loaded event can fire more than once for the same button. On a second pass a solid path still has a fill, now supplied by the binding, so it matches the same arm and is bound again to the same source. An outline path still has none and stays an outline. Anything else in the tree gets an empty array, which matches the null case of today.

A test should pin down that "\uE735" yields a path whose Fill is the same brush as its Stroke, that "\uE734" and plain "star" yield a null Fill, and that a filled "check" has a null Fill too. It should also switch an icon button on and off through UpdateIconButton and check the fill, the automation name and the tooltip each time. Finally, it should load an accent button with one solid and one outline icon and confirm that only the solid one has its fill bound. These need a UI thread, because they create real controls.

@@ -33,6 +33,15 @@
     /// </summary>
     public const string Accent = "278DBC", AccentDark = "207499", AccentHover = "1B6585", AccentPressed = "175773", OnAccent = "FFFFFF";
     public const string Ink = "172033", Muted = "738196", Line = "E2E8F0", Surface = "F7F9FC";
+    /// <summary>
+    /// Icon names whose shape still reads when its inside is painted. The others stay outlines even
+    /// when a filled icon is asked for: a fill closes open figures such as check, and buries inner
+    /// lines such as the title bar of window.
+    /// </summary>
+    private static readonly HashSet<string> SolidIcons = new()
+    {
+        "star", "pin", "folder", "user", "sparkles"
+    };
     /// <summary>
     /// Path geometry in a 24 by 24 coordinate space, matching the Canvas that Icon wraps each path
     /// in.
@@ -146,14 +155,20 @@
         return block;
     }
 
-    public static FrameworkElement Icon(string name, double size = 20, string color = Accent)
-    {
+    /// <summary>
+    /// Draws an outline by default. With filled, a name in SolidIcons also has its inside painted in
+    /// the outline color; any other name, and the font glyph fallback, ignores the option.
+    /// </summary>
+    public static FrameworkElement Icon(string name, double size = 20, string color = Accent, bool filled = false)
+    {
+        // The filled star glyph asks for the solid form by itself; the outline star is mapped below.
+        if (name == "\uE735") (name, filled) = ("star", true);
         // Kept only for callers that still name glyphs.
         name = name switch
         {
             "\uE722" => "camera",
             "\uE8A5" => "image",
-            "\uE734" or "\uE735" => "star",
+            "\uE734" => "star",
             "\uE8EC" => "tag",
             "\uE74D" => "trash",
             "\uE713" => "settings",
@@ -175,6 +190,8 @@
         // Foreground(color) so the icon follows theme changes.
         var path = (Path)XamlReader.Load($"<Path xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' Data='{data}' Stroke='#{color}' StrokeThickness='1.65' StrokeStartLineCap='Round' StrokeEndLineCap='Round' StrokeLineJoin='Round'/>");
         path.Stroke = Foreground(color);
+        // One brush serves both, so a theme change reaches the outline and the inside together.
+        if (filled && SolidIcons.Contains(name)) path.Fill = path.Stroke;
         // The 24 by 24 canvas matches the path coordinates, and the Viewbox scales it uniformly to
         // size. Hit testing is off so pointer input reaches the surrounding control.
         var panel = new Canvas { Width = 24, Height = 24 };
@@ -231,14 +248,14 @@
     }
 
     /// <summary>
-    /// Square button of the given size holding a muted icon. The label is used only for the
-    /// automation name and tooltip, and the action runs from a Click handler rather than a command.
-    /// </summary>
-    public static Button IconButton(string name, string label, Action action, int size = 32)
+    /// Square button of the given size holding a muted icon, or an accent one in its solid form when
+    /// active. The label is used only for the automation name and tooltip, and the action runs from
+    /// a Click handler rather than a command.
+    /// </summary>
+    public static Button IconButton(string name, string label, Action action, int size = 32, bool active = false)
     {
         var button = new Button
         {
-            Content = Icon(name, 17, Muted),
             Width = size,
             Height = size,
             Padding = new Thickness(5),
@@ -248,9 +265,20 @@
         };
         ButtonStates(button);
         button.Click += (_, _) => action();
+        UpdateIconButton(button, name, label, active);
+        return button;
+    }
+
+    /// <summary>
+    /// Switches a button made by IconButton between its active and inactive look. The label is set
+    /// again as well, since the automation name is what tells a screen reader about the state.
+    /// Names outside SolidIcons change only their color.
+    /// </summary>
+    public static void UpdateIconButton(Button button, string name, string label, bool active)
+    {
+        button.Content = Icon(name, 17, active ? Accent : Muted, active);
         Name(button, label);
         ToolTipService.SetToolTip(button, label);
-        return button;
     }
 
     /// <summary>
@@ -267,9 +295,10 @@
             button.Foreground = RawBrush(OnAccent);
             foreach (var state in new[] { "PointerOver", "Pressed", "Disabled" })
                 button.Resources[$"ButtonForeground{state}"] = RawBrush(OnAccent);
-            // Once the template exists, binds the foreground or stroke of each text, font icon and
-            // path inside the content to the ContentPresenter's Foreground. State changes to the
-            // presenter then reach content that was given its own color. Returns without binding
+            // Once the template exists, binds the foreground of each text and font icon inside the
+            // content, and the stroke of each path along with the fill of a solid one, to the
+            // ContentPresenter's Foreground. State changes to the presenter then reach content
+            // that was given its own color. Returns without binding
             // if no matching presenter is found or the content is not a DependencyObject.
             button.Loaded += (_, _) =>
             {
@@ -277,14 +306,16 @@
                 if (presenter is null || button.Content is not DependencyObject content) return;
                 foreach (var child in Descendants(content))
                 {
-                    DependencyProperty? property = child switch
+                    DependencyProperty[] properties = child switch
                     {
-                        TextBlock => TextBlock.ForegroundProperty,
-                        FontIcon => IconElement.ForegroundProperty,
-                        Path => Shape.StrokeProperty,
-                        _ => null
+                        TextBlock => new[] { TextBlock.ForegroundProperty },
+                        FontIcon => new[] { IconElement.ForegroundProperty },
+                        // An outline icon has no fill, and binding one would paint it solid.
+                        Path { Fill: not null } => new[] { Shape.StrokeProperty, Shape.FillProperty },
+                        Path => new[] { Shape.StrokeProperty },
+                        _ => Array.Empty<DependencyProperty>()
                     };
-                    if (property is not null)
+                    foreach (var property in properties)
                         BindingOperations.SetBinding(child, property, new Binding { Source = presenter, Path = new PropertyPath("Foreground") });
                 }
             };
